The example program always runs on board 0. On a machine with several PCIe3521 boards there is no way to exercise any board but the first without rebuilding the example. It should take an optional board index as its first command-line argument and fall back to board 0 when none is given. If the argument is malformed, it should print a short usage line and exit instead of touching a board.

Today `Main` takes no arguments. It prints the board count, calls `PCIe3521.OpenBoard(0)` and later reopens board 0 after `Dispose`. The index is a literal in two places, and the class summary says "on board 0". `GetBoardNumber` already reports how many boards exist, so a user can see there is a second board but cannot reach it. The fix is to read the index from `args` and use that one value for both `OpenBoard` calls.

I parse with `byte.TryParse` into a `byte` variable. The existing calls pass the literal 0, so I don't know the exact parameter type of `OpenBoard`. A `byte` converts implicitly to every wider integer type, so the call probably compiles whatever that type is. I won't compare the index with `GetBoardNumber` myself. Its return type is not established here, and the comment after the first call already says `OpenBoard` prints "index not valid" and gives null for an index outside the boards. That path still ends in `return 1`. Range checking therefore stays with the library, and the program only rejects text that is not a number at all. I also considered a loop over every board, but that would change what the example prints for everyone. A single optional argument keeps the default run identical.

A malformed argument gets its own exit code. `byte.TryParse` rejects "-1", "256", "abc" and "0x01". The length check also rejects more than one argument. In these cases the program prints "Usage: PCIe3521_Example [board index]" and returns 2, which keeps it distinct from the 1 that means the board did not open. `TryParse` writes 0 into `boardIndex` on failure, but the program returns before using it. I also print the chosen index right after the board count, so the output shows which board the digital, analog and timer results belong to.

Examples. With no arguments, the current code opens board 0. The new code sets `boardIndex` to 0 and opens board 0, so the only difference in output is the extra "Board index: 0" line. The final line still reads "Disposed; board 0 opens again: True". With the argument "1" on a two-board machine, the current code ignores it and uses board 0. The new code opens board 1 and ends with "Disposed; board 1 opens again: True". With the argument "x", the new code prints the usage line and returns 2 without opening anything.

The final reopen must use the same index, otherwise the "opens again" check would test a different board from the one just disposed. The class summary comment must also stop saying board 0. The "Timer 0" texts refer to a timer, not a board, so they stay. A test should pin down these cases: no argument uses board 0, a valid index reaches `OpenBoard` unchanged, non-numeric or extra arguments give exit code 2, and an out-of-range number still gives 1 through the library's null result.

@@ -5,15 +5,27 @@
 namespace PCIe3521_Example
 {
     /// <summary>
-    /// Runs each job of the PCIe3521 library once on board 0 and prints what it gives (0: success)
+    /// Runs each job of the PCIe3521 library once on the board given as the first argument
+    /// (board 0 when there is none) and prints what it gives (0: success)
     /// </summary>
     class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            // The board index may be given as the only argument; without one board 0 is used.
+            // Anything that is not a number from 0 to 255 ends the program with 2 before a board
+            // is touched.
+            byte boardIndex = 0;
+            if (args.Length > 1 || (args.Length == 1 && !byte.TryParse(args[0], out boardIndex)))
+            {
+                Console.WriteLine("Usage: PCIe3521_Example [board index]");
+                return 2;
+            }
+
             Console.WriteLine("Boards: " + PCIe3521.GetBoardNumber());
+            Console.WriteLine("Board index: " + boardIndex);
 
-            PCIe3521 board = PCIe3521.OpenBoard(0);
+            PCIe3521 board = PCIe3521.OpenBoard(boardIndex);
             // OpenBoard gives null for an index outside the boards, after printing "index not
             // valid".
             if (board == null)
@@ -80,7 +92,7 @@
             // Dispose closes the handle at once.
             board.Dispose();
             // The reopened board is not disposed, so its finalizer closes it.
-            Console.WriteLine("Disposed; board 0 opens again: " + (PCIe3521.OpenBoard(0) != null));
+            Console.WriteLine("Disposed; board " + boardIndex + " opens again: " + (PCIe3521.OpenBoard(boardIndex) != null));
             return 0;
         }
     }
